The base_url fetch of ad definitions is only tested on its failure path: the test server answers the networks file and returns 404 for everything else. Nothing checks that a fully successful fetch fills both networks and campaigns and leaves the alert queue empty. The throwaway HTTP server and the polling loop are also written inline, so adding that case would mean copying them. Add the success case, and make both fetch tests confirm that the networks file was actually requested from the server rather than obtained some other way.

The fetch test starts a listener on a free port. It reserves the port with a TcpListener on port 0, stops that listener and hands the port to an HttpListener. A background thread loops on GetContext until Close makes it throw. Every response carries the body N. The status is 200 only for the networks file with a t query parameter, and 404 for anything else. The test then looks up the static s_queue of AlertPop by reflection, clears it, starts the game, creates a GasImplementation with base_url, and polls frames until an alert is queued and networks is set.

That covers one outcome only: a partial failure. With this server, networks ends as "N", campaigns stays null, and exactly one alert with id gasLoad and the 404 message is queued. The success path, where every file the component asks for is served, is never exercised. So no test shows that campaigns can be filled from base_url at all, or that a clean fetch raises no alert. The existing assertion that campaigns is null could pass just as well if campaigns were never fetched. The success case is what gives that null its meaning.

There is a smaller gap too. Every response carries the body N, even the 404s. So networks equal to "N" does not show which request produced it, and it does not even show that the networks file was requested under the path the server checks. Keeping a log of what the server saw lets both tests state that a request for the networks file was made.

A second test needs the same server and the same polling. Copying forty lines of port reservation and thread plumbing would be the wrong answer. I pull the server out into a static helper. It takes a function from HttpListenerRequest to a status code, a list in which it records each request's PathAndQuery, and an out parameter for the URL. It returns the started HttpListener so the test can still close it. The reflection lookup of s_queue moves into a static property, and the polling loop becomes a method that takes a completion condition. The loop keeps its 500 frames and 10 ms sleeps, and its comment keeps that bound.

I use System.Func fully qualified and do not add a using for System. The last test calls Object.Destroy, and with System imported that name becomes ambiguous between System.Object and UnityEngine.Object, so the file would stop compiling. The polling method stays an instance method. It calls Host.Frame, which comes from Harness, and I do not want to assume that Host can be reached from a static context. The server helper uses only framework types, so it can be static. The out parameter is assigned before the thread lambda is built and is not captured by it, so the compiler accepts it.

The existing test keeps every check it has. The status function is the same expression as before, now written against the request it is passed: AbsolutePath must equal "/AdNetworkDefinitions.txt" and QueryString["t"] must be non-null for 200, otherwise 404. The comment about which requests get 200 moves next to that lambda. The poll condition becomes the negation of the old loop guard: continue while the queue is empty or networks is null, and stop once an alert exists and networks is set. I add one assertion after the alert check. Under a lock, the seen list must contain an entry that starts with "/AdNetworkDefinitions.txt". That confirms the networks text came from a request for that file.

The new test serves 200 to every request, with body N. It clears the queue, starts the game, creates a GasImplementation with only base_url, and polls until both networks and campaigns are non-null. It then closes the listener and asserts that both fields equal "N" and that the queue is empty. It also asserts that the networks file was requested. I do not assert the campaigns path. The current server only shows that campaigns is requested under some path other than the networks file, which is how it gets its 404, and pinning a name I cannot confirm would make the test fragile.

Take an example run. With the existing server, the networks request gets 200 and N, the campaigns request gets 404, networks is "N", campaigns is null, and one gasLoad alert reads "Could not get the ad definitions: 404 Not Found". With the new server, both requests get 200, so networks and campaigns are both "N". Nothing should reach the alert queue, because no request fails. Before any of this, the queue is cleared so leftovers from earlier tests do not count.

There are some edge cases. If the component never fetches campaigns when given only base_url, the new poll runs out after about five seconds. The assertion on campaigns then fails with null rather than hanging, which is the right signal. The server thread adds to the seen list while the test may read it, so writes and the final read both lock on the list. Close runs before the asserts, so no late request can slip in during the read. Each test gets its own free port and its own listener, so the two fetch tests do not share state beyond the static queue, which each one clears.

The fetch-test comment that explains how the free port is found moves into the helper together with the code it describes. The comment on GetContext throwing after Close moves with the thread loop. The comment that the failed fetch leaves campaigns null, unlike the not-fetched case, stays true and stays put.

Nothing outside this test class changes. The helpers are private to the class, and the test names that already exist are kept.

@@ -13,6 +13,52 @@
 public class AdDefinitionTests : Harness
 {
 	private static GasImplementation Gas(params object[] fields) => Prefab<GasImplementation>(fields);
+
+	private static List<AlertQueue> Alerts => (List<AlertQueue>)typeof(AlertPop).GetField("s_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+	// Starts a loopback HttpListener on a free port. Every request gets the status that status
+	// picks for it and the body N, and its path and query are recorded in seen.
+	private static HttpListener Serve(System.Func<HttpListenerRequest, int> status, List<string> seen, out string url)
+	{
+		// Port 0 lets the system pick a free port. The listener stops at once so that HttpListener
+		// can take that port.
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		HttpListener http = new HttpListener();
+		http.Prefixes.Add(url + "/");
+		http.Start();
+		new Thread(() =>
+		{
+			try
+			{
+				// GetContext throws once http.Close runs, and the empty catch then ends the
+				// thread.
+				for (HttpListenerContext c; (c = http.GetContext()) != null; c.Response.Close())
+				{
+					lock (seen)
+						seen.Add(c.Request.Url.PathAndQuery);
+					c.Response.StatusCode = status(c.Request);
+					c.Response.OutputStream.Write(new[] { (byte)'N' });
+				}
+			}
+			catch
+			{
+			}
+		}) { IsBackground = true }.Start();
+		return http;
+	}
+
+	// This polls for at most 500 frames with 10 ms sleeps, about five seconds, until done holds.
+	private void Poll(System.Func<bool> done)
+	{
+		for (int i = 0; i < 500 && !done(); i++)
+		{
+			Host.Frame();
+			Thread.Sleep(10);
+		}
+	}
 
 	[Fact]
 	public void AdDefinitionsWaitForLoginThenComeFromAssetsWithCampaignsEmptyWhenNotFetched()
@@ -32,52 +78,45 @@
 	[Fact]
 	public void AdDefinitionsAreFetchedFromBaseUrlAndAFailedFetchShowsTheLocalizedAlert()
 	{
-		// Port 0 lets the system pick a free port. The listener stops at once so that HttpListener
-		// can take that port.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
-		HttpListener http = new HttpListener();
-		http.Prefixes.Add(url + "/");
-		http.Start();
-		new Thread(() =>
-		{
-			try
-			{
-				// GetContext throws once http.Close runs, and the empty catch then ends the
-				// thread.
-				for (HttpListenerContext c; (c = http.GetContext()) != null; c.Response.Close())
-				{
-					// Only the networks file with a t query parameter gets 200. Any other request,
-					// such as one for campaigns, gets 404, still with the body N.
-					c.Response.StatusCode = c.Request.Url.AbsolutePath == "/AdNetworkDefinitions.txt" && c.Request.QueryString["t"] != null ? 200 : 404;
-					c.Response.OutputStream.Write(new[] { (byte)'N' });
-				}
-			}
-			catch
-			{
-			}
-		}) { IsBackground = true }.Start();
-		List<AlertQueue> queue = (List<AlertQueue>)typeof(AlertPop).GetField("s_queue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		List<string> seen = new List<string>();
+		// Only the networks file with a t query parameter gets 200. Any other request, such as
+		// one for campaigns, gets 404, still with the body N.
+		HttpListener http = Serve(r => r.Url.AbsolutePath == "/AdNetworkDefinitions.txt" && r.QueryString["t"] != null ? 200 : 404, seen, out string url);
+		List<AlertQueue> queue = Alerts;
 		// Alerts left by earlier tests are dropped so that Assert.Single sees only this fetch's
 		// failure.
 		queue.Clear();
 		StartGame();
 		GasImplementation gas = Gas("base_url", url);
-		// This polls for at most 500 frames with 10 ms sleeps, about five seconds, until an alert
-		// is queued and networks is set.
-		for (int i = 0; i < 500 && (queue.Count == 0 || Get<string>(gas, "networks") == null); i++)
-		{
-			Host.Frame();
-			Thread.Sleep(10);
-		}
+		// Frames run until an alert is queued and networks is set.
+		Poll(() => queue.Count > 0 && Get<string>(gas, "networks") != null);
 		http.Close();
 		Assert.Equal("N", Get<string>(gas, "networks"));
 		// The failed fetch leaves campaigns null, unlike the empty array of the not-fetched case.
 		Assert.Null(Get<string>(gas, "campaigns"));
 		AlertQueue alert = Assert.Single(queue);
 		Assert.Equal(new[] { "gasLoad", "Connection problem", "Could not get the ad definitions: 404 Not Found" }, new[] { alert.id, alert.title, alert.message });
+		lock (seen)
+			Assert.Contains(seen, p => p.StartsWith("/AdNetworkDefinitions.txt"));
+	}
+
+	[Fact]
+	public void AdDefinitionsFetchedFromBaseUrlFillBothFieldsWithoutAnAlertWhenEveryRequestSucceeds()
+	{
+		List<string> seen = new List<string>();
+		// Every request, networks and campaigns alike, gets 200 with the body N.
+		HttpListener http = Serve(r => 200, seen, out string url);
+		List<AlertQueue> queue = Alerts;
+		queue.Clear();
+		StartGame();
+		GasImplementation gas = Gas("base_url", url);
+		Poll(() => Get<string>(gas, "networks") != null && Get<string>(gas, "campaigns") != null);
+		http.Close();
+		// Unlike the failed fetch, campaigns now carries the served text, and nothing is queued.
+		Assert.Equal(new[] { "N", "N" }, new[] { Get<string>(gas, "networks"), Get<string>(gas, "campaigns") });
+		Assert.Empty(queue);
+		lock (seen)
+			Assert.Contains(seen, p => p.StartsWith("/AdNetworkDefinitions.txt"));
 	}
 
 	[Fact]
